When metadata is read from a video, the poster time always comes back as zero, even though the caller is given a value for it. The recording date usually stays empty too, because only photo metadata is consulted. QuickTime and MP4 files carry both facts in their movie header.

Please have the metadata extraction report them. The date should be in local time and used only when the file yields no date the present way. A header with no date, or with a poster time past the end of the film, should count as having none. Results for photos must stay as they are.

ExtractMetaData promises a poster time through its out parameter, sets it to TimeSpan.Zero at the top, and then passes it to neither ExtractIPTC nor ExtractXMP, the two helpers it relies on. Every file therefore reports zero. The date has a similar gap. It starts as null, and what follows the IPTC step is a walk over directory tags that most likely looks for the EXIF original date, which a video normally does not have. ExtractXMP gets a last chance at the date, but many clips carry no XMP at all.

The missing facts are already in hand. ReadMetadata returns a list of directories, and for a QuickTime or MP4 file the metadata library includes a movie header directory with the creation date, the time scale, the duration and the poster time. I don't need a second read of the file or a call to an external video tool, only another pass over the list that ExtractIPTC already receives. A helper of the same shape, taking the directories and ref values and leaving a value alone when the header lacks it, fits beside it. Photos have no such directory, so for them the pass does nothing.

Precedence needs some care. If the header date went straight into exifDateTimeOriginal, it would be there before ExtractXMP runs, and a video that gets its date from XMP today could end up with a different one. So I keep the header date in a local variable and apply it after ExtractXMP, only when the date is still null. Any file that has a date today keeps it. The local has to be declared before the try block so it is still in scope after the catch.

Where the pass sits inside the try block also matters. That block swallows every exception, so anything placed after the tag walk would be lost if an odd tag threw halfway through. Directly after ExtractIPTC, the header values are collected before the walk begins, and a failure in it no longer costs us the poster time or the date.

The stored date counts from 1904 and is specified as UTC. A device that never set it writes zero, which reads back as the first of January 1904, so I ignore anything in that year rather than catalogue a clip as more than a century old. Other dates are marked as UTC and converted to local time, since the photo dates are probably parsed as local. Some cameras write local time into this field against the specification; their clips will be off by the zone offset, and nothing in the header field itself reveals that.

The poster time is a count in time scale units, so it has to be divided by the scale, and a scale of zero or less must be rejected first. A poster time of zero needs no work because the value already starts at zero. One beyond the duration names a frame that doesn't exist, so it is dropped and zero stays. A header with a zero duration loses its poster time under the same rule, which I accept as the cautious result.

Take a clip without EXIF or XMP dates whose header says 10:00 UTC on 5 June 2021, time scale 600, poster time 1500 and duration 8 seconds. Today it yields null and zero. With the header read, on a machine two hours ahead of UTC, it yields 12:00 on that day and 2.5 seconds. If the same clip has an unset date and a poster time of 6000, the poster would fall at 10 seconds, past the end, so the result is still null and zero.

Tests should pin down both of those clips, a video whose XMP supplies a date that must win over the header, a zero time scale, and a photo whose results do not move. The signature of ExtractMetaData stays the same, so callers compile unchanged, but one that has only ever received zero should be checked to see that it copes with a real poster time.

@@ -133,13 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the movie header of a video: the recording date, in local time, and the poster
+        /// time, the moment of the frame the file names as its still. What the header lacks stays
+        /// as it is; files without a movie header, such as photos, change nothing.
+        /// </summary>
+        public static void ExtractMovieHeader(IEnumerable<MetadataExtractor.Directory> directories, ref DateTime? recorded, ref TimeSpan posterTime) {
+            foreach(var header in directories.OfType<QuickTimeMovieHeaderDirectory>()) {
+                // The date counts from 1904 in UTC; an unset one is zero and reads as 1904
+                if(header.TryGetDateTime(QuickTimeMovieHeaderDirectory.TagCreated, out DateTime created) && created.Year > 1904) {
+                    recorded = DateTime.SpecifyKind(created, DateTimeKind.Utc).ToLocalTime();
+                }
+
+                // The poster time counts in units of the time scale
+                if(!header.TryGetInt64(QuickTimeMovieHeaderDirectory.TagTimeScale, out long timeScale) || timeScale <= 0) continue;
+                if(!header.TryGetInt64(QuickTimeMovieHeaderDirectory.TagPosterTime, out long poster) || poster <= 0) continue;
+
+                var time = TimeSpan.FromSeconds(poster / (double)timeScale);
+                var pastEnd = header.GetObject(QuickTimeMovieHeaderDirectory.TagDuration) is TimeSpan duration && time > duration;
+                if(!pastEnd) posterTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Reads the catalogue fields of a media file. The date comes from the EXIF data, else
+        /// from the XMP, else from the movie header of a video. The poster time is zero unless
+        /// a video names one within its duration.
+        /// </summary>
         public static void ExtractMetaData(string path, out DateTime? exifDateTimeOriginal, out string title, out string description, out string keywords, out string country, out TimeSpan posterTime, out string city, out string provinceState) {
             exifDateTimeOriginal = null; title = null; description = null; country = null; keywords = null; posterTime = TimeSpan.Zero;
             city = null; provinceState = null;
+            DateTime? recorded = null;
 
             try {
                 var directories = MetadataExtractor.ImageMetadataReader.ReadMetadata(path);
                 ExtractIPTC(directories, ref title, ref description, ref keywords, ref country, ref city, ref provinceState);
+                ExtractMovieHeader(directories, ref recorded, ref posterTime);
                 var found = false;
                 foreach(var directory in directories) {
                     foreach(var tag in directory.Tags) {
@@ -169,6 +198,9 @@
             catch { /* Swallow */ }
 
             ExtractXMP(path, ref exifDateTimeOriginal, ref title, ref description, ref keywords, ref country);
+
+            // The movie header only fills in when neither EXIF nor XMP gave a date
+            if(exifDateTimeOriginal == null) exifDateTimeOriginal = recorded;
         }
 
 
